The Excel picker always hands back every column of the chosen sheet. Sheets often carry helper or notes columns that should not end up in the database. Today the only way to drop them is to edit the workbook first, because the form shows the fields but offers no way to exclude any.

The user should be able to mark, per field, whether it is imported. The preview should reflect that choice, and OK should return only the marked fields, with each data row matching those fields. OK with every field unmarked should not be accepted.

Today the field table is built in `initFielsSelect` with two text columns, "name" and "type", each 100 pixels wide. `initData` fills one row per entry of `_Columnlist`, and then builds one `TextColumn` per field in `table_Data`. The field table is display only. Nothing the user does there affects `_Columnlist` or `_DataList`. On OK, `button_OK_Click` sets `_isOK` and closes the workbook, and the lists stay exactly as `initData` built them. The callers then pass `_Columnlist` and `_DataList` straight to `ToSQLite.insertToDB`. Whatever columns the sheet has, all of them reach the database.

That is the gap. The form already calls its setup method a field selection, but no selection is possible. Any unwanted column has to be removed in the workbook before import.

I want a per-field check box in `table_Field`. XPTable, which the file already uses for both tables, has a `CheckBoxColumn`. Its cells carry a `Checked` state, created through the `Cell(string, bool)` constructor. I put the check column first, so each field row reads use, name, type. I keep its index in a small private constant instead of scattering a literal 0.

Every field starts checked. OK with no interaction then behaves exactly as it does today, and that matters because both callers read the lists after `_isOK` without any notion of selection. The cell indices of name and type move from 0 and 1 to 1 and 2. I expect only this form reads those cells, but that still has to be checked.

For the preview, I hook `table_Field.CellCheckChanged` in `initFielsSelect`, next to the other one-time setup. The handler toggles `Visible` on the matching column of `table_Data.ColumnModel`. The mapping is positional: field row i and data column i come from the same `_Columnlist[i]` in `initData`. The handler ignores events for any column other than the check column. It also ignores a row index outside the data column count. That can happen after a sheet fails to load, because `initData` clears rows but the designer's empty column model may still be in place.

I considered rebuilding `table_Data` on every toggle. Hiding a column is cheaper, and it keeps the 12-row preview that `initData` already built. Because `initData` swaps in a fresh `ColumnModel` for each sheet, all columns start visible again, which matches all boxes starting checked.

I could also filter the lists every time a box changes, but that would destroy data. Re-checking a field must bring it back, and the full rows would be gone. So `_Columnlist` and `_DataList` stay complete while the form is open, and trimming happens once, in `button_OK_Click`. Cancel does not trim. The caller ignores the lists when `_isOK` is false, so there is nothing to gain there.

The trimming is split into two private helpers. One collects the indexes of checked rows in sheet order. It caps the loop at the smaller of the table row count and `_Columnlist.Count`, so a half-filled table after a swallowed exception in `initData` cannot index past the list. The other helper builds a new `_Columnlist` from those indexes. It also builds a new `_DataList` in which every row is an array of exactly that many values, in the same order.

If every field is still checked, the second helper returns at once and leaves both lists untouched. Rows therefore reach the caller exactly as `getDataList` produced them, even rows whose length differs from the column count. When a subset is chosen, a row shorter than a selected index gets an empty string for that position. That is the only case where a value is invented, and it can only happen for rows that were already short.

The null cases follow `initData`. `_Columnlist` is null before any sheet is chosen, when the worksheet is null, or when reading the fields threw. In that case OK skips selection entirely and behaves as before: `_isOK` becomes true with null lists. Changing that is a separate question and not what this task asks for. `_DataList` can be null while `_Columnlist` is set, if `getDataList` threw. Then the column list is trimmed and the data list stays null.

With a sheet loaded and every box unchecked, OK shows a message and returns. It does not set `_isOK`, close the workbook or close the form, so the user can correct the choice. Accepting zero fields would hand the caller an empty column list alongside rows of empty arrays, which is not a meaningful import. The message follows the file's existing style of plain English text in `MessageBox.Show`.

An example. Take a sheet whose fields are A, B and C, with one data row of "1", "x", "y". Today OK yields `_Columnlist` of A, B, C and a `_DataList` row of "1", "x", "y", and all three go to `insertToDB`.

With the new lines, the user unchecks B. Preview column B disappears. After OK, `_Columnlist` holds A and C, and the row becomes "1", "y". If the user then re-checks B before pressing OK, the column reappears and OK returns all three unchanged, because the indexes cover the whole list. If the user unchecks A, B and C and presses OK, the message appears, the form stays open, `_isOK` stays false, and `_ExcelConfig` is still the open workbook.

Several comments become false and need mending. The file header has to mention the check boxes and the trimming on OK. The constructor comment calls the field table two-column. The doc comments on `_Columnlist` and `_DataList` should say that after OK they hold only the checked fields. The OK handler's comment should speak of the trimmed lists. The new event handler needs `XPTable.Events` for `CellCheckBoxEventHandler` and `CellCheckBoxEventArgs`, so that import is added as well. The designer section stays untouched, since the event is wired in code.

A test should pin down four things. First, the default path: loading a sheet and pressing OK without touching the boxes yields lists equal to what `initData` built. Second, unchecking a middle field drops it from `_Columnlist` and from every row of `_DataList`, and keeps the order of the rest. Third, a row shorter than a selected index gets an empty string. Fourth, OK with nothing checked leaves `_isOK` false and the form open.

@@ -3,8 +3,10 @@
  * hands the parsed columns and rows back to the caller. Picking a file by dialog, or pressing
  * Enter in the path box, calls openExcel. It closes any earlier workbook, opens the new one
  * through ExcelComm and fills the sheet list. Choosing a sheet then runs initData, which rebuilds
- * both tables along with _Columnlist and _DataList. OK and Cancel both close the workbook and set
- * _isOK, and _Columnlist and _DataList stay readable after the form closes.
+ * both tables along with _Columnlist and _DataList. Every field starts checked; unchecking one
+ * hides its preview column, and OK trims _Columnlist and _DataList down to the checked fields.
+ * OK and Cancel both close the workbook and set _isOK, and _Columnlist and _DataList stay
+ * readable after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using XPTable.Models;
 using XPTable.Renderers;
+using XPTable.Events;
 using SydaVia.AiXML;
 using Microsoft.Office.Interop.Excel;
 using System.Threading;
@@ -38,12 +41,19 @@
         /// </summary>
         public bool _isOK;
         /// <summary>
+        /// Position of the use check box in each table_Field row.
+        /// </summary>
+        private const int _Def_Col_Use = 0;
+
+        /// <summary>
         /// Columns of the chosen sheet, set by initData; null before a sheet is chosen or when the
-        /// worksheet is null.
+        /// worksheet is null. After OK, only the fields checked in table_Field remain, in sheet
+        /// order.
         /// </summary>
         public List<fieldType> _Columnlist;
         /// <summary>
-        /// Every data row read from the sheet, not only the rows previewed in table_Data.
+        /// Every data row read from the sheet, not only the rows previewed in table_Data. After
+        /// OK, each row holds only the values of the checked fields, in _Columnlist order.
         /// </summary>
         public List<string[]> _DataList;
         /// <summary>
@@ -57,8 +67,8 @@
             InitializeComponent();
 
             init_Language();
-            // Sets up the fixed two-column field table; data table columns are built per sheet in
-            // initData.
+            // Sets up the fixed three-column field table (use, name, type); data table columns
+            // are built per sheet in initData.
             initFielsSelect();
         }
 
@@ -84,12 +94,16 @@
         /// </summary>
         public void initFielsSelect()
         {
+            // The first column decides whether the field is imported.
+            CheckBoxColumn colUse = new CheckBoxColumn("use", 40);
             TextColumn col00 = new TextColumn("name", 100);
             TextColumn col01 = new TextColumn("type", 100);
 
-            // Each field row shows a name and a type, each column 100 pixels wide.
-            table_Field.ColumnModel = new ColumnModel(new Column[] { col00, col01 });
+            // Each field row shows a use check box, a name and a type; name and type are 100
+            // pixels wide each.
+            table_Field.ColumnModel = new ColumnModel(new Column[] { colUse, col00, col01 });
             table_Field.TableModel.RowHeight = 21;
+            table_Field.CellCheckChanged += new CellCheckBoxEventHandler(this.table_Field_CellCheckChanged);
 
             table_Field.HeaderRenderer = new GradientHeaderRenderer();
             // Both tables get the gradient header, including table_Data, whose columns are
@@ -167,6 +181,8 @@
                 for (int i = 0; i < this._Columnlist.Count; i++)
                 {
                     table_Field.TableModel.Rows.Add(new XPTable.Models.Row());
+                    // Every field starts checked, so OK without changes imports all of them.
+                    table_Field.TableModel.Rows[i].Cells.Add(new XPTable.Models.Cell(String.Empty, true));
                     table_Field.TableModel.Rows[i].Cells.Add(new XPTable.Models.Cell(this._Columnlist[i]._Name));
                     table_Field.TableModel.Rows[i].Cells.Add(new XPTable.Models.Cell(this._Columnlist[i]._Type));
                 }
@@ -205,6 +221,79 @@
             }
         }
 
+        /// <summary>
+        /// 체크된 필드의 인덱스를 시트 순서대로 구한다.
+        /// </summary>
+        /// <returns>체크된 필드의 인덱스 목록</returns>
+        private List<int> getCheckedFieldIndexes()
+        {
+            List<int> vIndexes = new List<int>();
+            if (this._Columnlist == null) return vIndexes;
+
+            // Rows of table_Field line up with _Columnlist because initData adds one row per
+            // field in the same order.
+            int vCount = Math.Min(table_Field.TableModel.Rows.Count, this._Columnlist.Count);
+            for (int i = 0; i < vCount; i++)
+            {
+                if (table_Field.TableModel.Rows[i].Cells[_Def_Col_Use].Checked)
+                {
+                    vIndexes.Add(i);
+                }
+            }
+            return vIndexes;
+        }
+
+        /// <summary>
+        /// 체크된 필드만 남긴다.
+        /// </summary>
+        /// <param name="in_Indexes">남길 필드의 인덱스 (시트 순서)</param>
+        private void applyFieldSelection(List<int> in_Indexes)
+        {
+            if (this._Columnlist == null) return;
+
+            // Nothing was unchecked, so the lists are already what the caller needs.
+            if (in_Indexes.Count == this._Columnlist.Count) return;
+
+            List<fieldType> vColumns = new List<fieldType>();
+            for (int i = 0; i < in_Indexes.Count; i++)
+            {
+                vColumns.Add(this._Columnlist[in_Indexes[i]]);
+            }
+            this._Columnlist = vColumns;
+
+            // _DataList is null when reading the rows failed; there is nothing to trim then.
+            if (this._DataList == null) return;
+
+            List<string[]> vDataList = new List<string[]>(this._DataList.Count);
+            for (int i = 0; i < this._DataList.Count; i++)
+            {
+                string[] vObject = this._DataList[i];
+                string[] vNewObject = new string[in_Indexes.Count];
+                for (int j = 0; j < in_Indexes.Count; j++)
+                {
+                    // A short row gets an empty value for a field it does not reach.
+                    vNewObject[j] = (in_Indexes[j] < vObject.Length) ? vObject[in_Indexes[j]] : String.Empty;
+                }
+                vDataList.Add(vNewObject);
+            }
+            this._DataList = vDataList;
+        }
+
+        /// <summary>
+        /// 필드의 사용 체크에 따라 데이터 보기의 컬럼을 보이거나 숨긴다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void table_Field_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
+        {
+            if (e.Column != _Def_Col_Use) return;
+
+            // Field row i and data column i describe the same field, as built in initData.
+            if (e.Row < 0 || e.Row >= table_Data.ColumnModel.Columns.Count) return;
+
+            table_Data.ColumnModel.Columns[e.Row].Visible = e.Cell.Checked;
+        }
+
         private void button_SelFile_Click(object sender, EventArgs e)
         {
             try
@@ -259,8 +348,21 @@
         /// <param name="e"></param>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // With a sheet loaded, at least one field has to stay checked; otherwise the form
+            // stays open and the workbook stays loaded.
+            if (this._Columnlist != null)
+            {
+                List<int> vIndexes = getCheckedFieldIndexes();
+                if (vIndexes.Count == 0)
+                {
+                    MessageBox.Show("Please check at least one field to import.");
+                    return;
+                }
+                applyFieldSelection(vIndexes);
+            }
+
             // Tells the caller the selection was accepted. The workbook is released next, while
-            // the parsed lists stay set.
+            // the trimmed lists stay set.
             this._isOK = true;
 
             ExcelComm.closeExcelFile(this._ExcelConfig);
